The menu photo reader spells out the same acceptance rules in several places. Which extensions are allowed, which content type each one gets and which decoded format it must have are separate string comparisons, and two of them treat anything that is not .png as a JPEG. The size limit is likewise written as two different comparisons with the same error. Please have each rule stated once, so that accepting another photo kind or changing the limit cannot leave the checks disagreeing. Results, error codes and the order of the checks must stay exactly as they are today.

What the reader knows about photo kinds is spread over three spots. ReadAsync lowercases the extension and throws menu_photo_extension_invalid unless it is .jpg or .png. Near its end it picks the content type by asking whether the extension is .png. ValidateImage asks the same question again to decide whether the codec must report Png or Jpeg. Nothing connects the three except the literal ".png" and the assumption that only two values can ever arrive.

That assumption is the weak part. Both later checks are two-way choices whose second branch means "everything else is JPEG". Today this is correct, because the guard lets only two extensions through. If someone adds a third extension to the guard alone, the code still compiles, demands that the decoder report Jpeg, and rejects a genuine file of the new kind with photo_content_invalid. If they then correct ValidateImage but overlook the return statement, the bytes go out labelled image/jpeg. Neither slip is visible from the line being changed.

The size limit has a milder form of the same trouble. The length reported by the file is compared directly with MaximumBytes, while the copy loop compares what it already holds with MaximumBytes minus the incoming count. Both throw menu_photo_size_invalid and both mean the same limit, but a reader has to rearrange the second to see it. I want both to ask one question: is this total length allowed?

For the formats I choose a small table with one row per kind, holding the extension, the content type and the encoded format together. ReadAsync finds the row once, early, and passes it along in place of the bare string. I could instead keep the string and write a switch for each property, but that would still leave parallel lists to keep in step. A dictionary keyed by extension would also work, though for two rows a plain loop is easier to read, and the extension is needed in the row anyway because it is part of the result.

The lookup has to sit exactly where the present guard sits, after the file name check and before the directory is resolved. A bad name must still give menu_photo_path_not_allowed first, and an unsupported extension must still fail before the image root is examined. The lookup does its own lowercasing, so the extension handed back from the row is the same lowercase text that is returned now. I am deliberately not adding .jpeg: it is refused at present, and accepting it would be a change of behaviour rather than a tidy-up.

Take a file named MENU.PNG. Under the present lines the extension becomes .png, the guard passes, the codec must report Png, and the result carries image/png and .png. Under the new lines the same lowercased text finds the .png row, the codec is compared with that row's Png, and the result again carries image/png and .png. A name ending in .webp matches neither literal now and no row afterwards, and gives menu_photo_extension_invalid both times.

For the size rule, take 1,999,990 bytes held and a chunk of 10. Today the loop computes 1,999,999 minus 10, which is 1,999,989, sees that 1,999,990 is greater, and throws. With the shared check it passes the sum, 2,000,000, which is above 1,999,999, so it throws as well. With a chunk of 9 the sum is exactly 1,999,999 and both forms let it through. The stream length is a long, so the addition cannot overflow at these sizes. The negative-length test moves into the shared check too; it never fires for the loop, since both of its operands are non-negative there.

Callers should not notice anything. The product edge code awaits ReadAsync with a photo reference and uses the MenuPhotoBytes it gets back, and neither that signature nor the record needs to change. The row type and both helpers stay private to the class. I also give the hash its own local before the return, because the return then reads as a plain list of values; the hash expression itself is the same.

Tests should pin down the pairs rather than the table. A real PNG and a real JPEG should each come back with their own content type and lowercase extension, including from an upper-case name. A PNG named .jpg should fail with photo_content_invalid, and so should the reverse. An unsupported extension should fail with its existing code. For the limit, a file of 2,000,000 bytes should fail with menu_photo_size_invalid, while one of 1,999,999 bytes should get past the size check.

@@ -16,15 +16,14 @@
   // Separators, colons and wildcards are rejected, so the name stays a bare file name.
   if(string.IsNullOrWhiteSpace(file) || file.Any(c=>char.IsControl(c)||"/\\:<>\"|?*".Contains(c)))
    throw Error("menu_photo_path_not_allowed");
-  string extension=Path.GetExtension(file).ToLowerInvariant();
-  if(extension!=".jpg"&&extension!=".png") throw Error("menu_photo_extension_invalid");
+  PhotoFormat format=FormatOf(file);
   string directory=Path.TrimEndingDirectorySeparator(Path.GetFullPath(source.ImageRoot)), path=Path.GetFullPath(Path.Combine(directory,file));
   // The resolved parent must equal the root exactly, so only files directly inside it pass.
   if(!HasNoLinks(directory) || !string.Equals(Path.GetDirectoryName(path),directory,StringComparison.Ordinal))
    throw Error("menu_photo_path_not_allowed");
   var info=new FileInfo(path);
   if(!info.Exists) throw Error("menu_photo_missing");
-  if(info.Length<0 || info.Length>MaximumBytes) throw Error("menu_photo_size_invalid");
+  RequireAllowedSize(info.Length);
   byte[] bytes;
   using(var input=info.OpenRead()){
    await using var output=new MemoryStream(checked((int)info.Length));
@@ -34,23 +33,24 @@
     if(count==0) break;
     // The size is checked again for each chunk because the file may grow after the length check:
     // 1,999,990 bytes already held plus a 10-byte chunk throws.
-    if(output.Length>MaximumBytes-count) throw Error("menu_photo_size_invalid");
+    RequireAllowedSize(output.Length+count);
     await output.WriteAsync(chunk.AsMemory(0,count),ct).ConfigureAwait(false);
    }
    bytes=output.ToArray();
   }
   // The slot is released even when validation throws or is cancelled.
   await Decoders.WaitAsync(ct).ConfigureAwait(false);
-  try{await Task.Run(()=>ValidateImage(bytes,extension),ct).ConfigureAwait(false);}
+  try{await Task.Run(()=>ValidateImage(bytes,format),ct).ConfigureAwait(false);}
   finally{Decoders.Release();}
-  return new(source.ProductId,bytes,extension==".png"?"image/png":"image/jpeg",extension,Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant());
+  string sha256=Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).ToLowerInvariant();
+  return new(source.ProductId,bytes,format.ContentType,format.Extension,sha256);
  }
- private static void ValidateImage(byte[] bytes,string extension)
+ private static void ValidateImage(byte[] bytes,PhotoFormat format)
  {
   using var data=SKData.CreateCopy(bytes);
   using var codec=SKCodec.Create(data);
   // The decoded format must match the extension, so a PNG named .jpg is rejected.
-  if(codec is null || (extension==".png"?codec.EncodedFormat!=SKEncodedImageFormat.Png:codec.EncodedFormat!=SKEncodedImageFormat.Jpeg))
+  if(codec is null || codec.EncodedFormat!=format.Encoded)
    throw Error("photo_content_invalid");
   SKImageInfo info=codec.Info;
   // Long math avoids int overflow: 50,000 x 50,000 is 2.5 billion pixels, which is over the 40
@@ -74,5 +74,28 @@
   }
   return true;
  }
+ // One row per accepted photo kind: the file extension, the content type returned with the bytes,
+ // and the format the decoder must report.
+ private static readonly PhotoFormat[] Formats=
+ {
+  new(".jpg","image/jpeg",SKEncodedImageFormat.Jpeg),
+  new(".png","image/png",SKEncodedImageFormat.Png)
+ };
+ private sealed record PhotoFormat(string Extension,string ContentType,SKEncodedImageFormat Encoded);
+ // The extension is lowercased before the lookup, so MENU.PNG finds the .png row.
+ private static PhotoFormat FormatOf(string file)
+ {
+  string extension=Path.GetExtension(file).ToLowerInvariant();
+  foreach(PhotoFormat format in Formats)
+  {
+   if(format.Extension==extension) return format;
+  }
+  throw Error("menu_photo_extension_invalid");
+ }
+ // The cap is inclusive: 1,999,999 bytes pass and 2,000,000 bytes throw.
+ private static void RequireAllowedSize(long length)
+ {
+  if(length<0 || length>MaximumBytes) throw Error("menu_photo_size_invalid");
+ }
  private static InvalidDataException Error(string code)=>new(code);
 }
